XmlTextWriter gives no say in how an element without content is closed: an end right after the start tag or its attributes always produces the short form, as in `<item />`. Some consumers, such as HTML-style parsers and strict peers, want `<item></item>`. The only ways round it today put something inside the element. Let callers ask for the long form for one element through WriteFullEndElement, or for the whole writer through an ExpandEmptyElements setting that also works as a config option. The default output must stay exactly as it is, and elements with content must not change.

The closing of an element is decided in one spot, the branch of PrepareWrite for state 2. If the last thing written is a start element or an attribute, codes 1 and 3, the start tag is still pending, and the branch calls CloseStartTag with true. The summary on PrepareWrite says what comes out: an end right after a start gives " />" and not a separate end tag. In every other case the branch calls WriteIndent, which writes nothing inside an element that already holds text, and then writes "</", the qualified name and ">".

So the shape of an empty element follows purely from the writer's state, and the caller has no input. WriteEndElement takes no argument and always passes 2. GetConfigValue knows CloseStream and QuoteChar and hands every other name to the base class, so configuration offers no way in either. To an XML parser the two shapes mean the same thing, but the receiver is not always a plain XML parser, and a writer that already lets its quote character be chosen can reasonably let this be chosen too.

A caller cannot fake the long form cleanly. Writing an empty string before the end does not help if, as I expect, empty text is ignored and the tag stays pending. Writing a space or a comment does force a separate end tag, but then the element is no longer empty, which is a different document. The writer itself has to do it.

I want two entry points because there are two needs. A caller producing markup where only certain elements must not collapse needs to decide per element, so WriteFullEndElement sits beside WriteEndElement. A caller feeding a receiver that never accepts the short form wants to say it once, and also wants it to apply where the end call is made on its behalf, as in WriteElementString, which calls WriteEndElement itself. That is the job of the ExpandEmptyElements setting, with a getter, a setter and a branch in GetConfigValue shaped like the ones already there.

Inside, both routes meet in a small private method that receives a bool and calls PrepareWrite, then pops the stack. The order matters: the existing comment explains that PrepareWrite reads the top entry to write the end tag, so the pop must come afterwards. Keeping that pair in one place means the two public methods cannot drift apart on it. WriteEndElement passes the setting, and WriteFullEndElement passes true.

For telling PrepareWrite which form is wanted, I consider three ways. A second parameter would touch every call to it for the sake of one state. Having the method read the setting directly would leave WriteFullEndElement to flip a field and restore it, which goes wrong if a write throws in between. The method already takes a state code and switches on it, so another code, 9, fits best. It shares the case with 2, so the check for no open element and its 401 error apply to both.

In the pending-tag branch, CloseStartTag receives state == 2 in place of the constant true. With 2 nothing differs from today. With 9 the start tag closes with a plain ">", the depth goes down as before, and the end tag follows at once. I deliberately do not call WriteIndent there. A newline and tabs between the two tags would turn an empty element into one holding whitespace, which is exactly what the request rules out.

The code must not leak into lastState. The comment on that field lists 0 to 8 as the codes for the last write, with 2 for an end element, and any check that asks whether an end element has just been written probably compares against 2. After `</item>` the writer stands in the same place whichever form was used, so the last line of PrepareWrite stores 2 when it is given 9. I extend the comment on the field to say so, because a reader of the switch would otherwise wonder where 9 went.

Take an element item with one attribute, id set to 1, ended straight after the attribute. Under the present lines lastState is 3, CloseStartTag gets true, and the result is `<item id="1" />`. That is still the result with the setting off and WriteEndElement. With WriteFullEndElement, or with the setting on, the state is 9, CloseStartTag gets false, and the output is `<item id="1"></item>`. In both cases lastState ends as 2 and depth has dropped by one, so whatever comes next should be placed the same way.

Now take an element that holds text, say a title with "abc". The last state is 4 when the end comes, so the else branch runs for 2 and 9 alike and writes `</title>` as it does now. Asking for the full end tag on an element with content is therefore harmless, and a caller need not track whether anything was written. WriteElementString with an empty value is the opposite case. It starts the element, offers the text and ends it, so it follows the setting, and I put a short comment on it, since that is the call where a missing value most often turns into an empty element.

The default is false, and that matters to existing users. One part of the program builds a document with WriteStartElement, WriteAttributeString and WriteEndElement and returns the buffered bytes, and another sends such bytes off in a request. Neither should see a single byte move. As neither sets anything new, both still go through state 2.

The config branch copies the conventions of its neighbours, including the slightly surprising one that a false IsQuery returns the current value while a true one stores. I keep that as it stands, because a new option that behaved the other way round would be worse than an odd rule applied consistently. The value comes back as "True" or "False", from joining a bool to an empty string. The one thing that differs for a caller is that this option name no longer reaches the base class, which probably does not know it anyway. The summary there says two options, so it becomes three.

Two other comments would turn false. The one on PrepareWrite says that an end after a start gives the short form and not a separate end tag, which now holds only for state 2. The one on WriteEndElement about popping after PrepareWrite moves to the shared private method, where that order now lives, and WriteEndElement gets a summary that speaks of the setting.

A test should pin the exact strings. The first case is the default: an empty element with and without an attribute still ends in " />". Next come the same two through WriteFullEndElement, then through WriteEndElement and an empty WriteElementString with the setting on, all with nothing between the tags. A nested case is worth having, with a list holding one empty item followed by a second, to show that indentation after `</item>` matches that after `<item />`. Finally, calling WriteFullEndElement with nothing open should raise the same 401 error as WriteEndElement, and the option should read back what was stored.

@@ -741,12 +741,19 @@
     private ObjectStack elementStack = new ObjectStack();
     /// <summary>
     /// Codes for the last write: 0 nothing yet, 1 start element, 2 end element, 3 attribute, 4
-    /// text, 5 comment, 6 CDATA, 7 declaration, 8 raw text.
+    /// text, 5 comment, 6 CDATA, 7 declaration, 8 raw text. PrepareWrite also accepts 9, an end
+    /// element that must not use the short form, but records it here as 2, because both forms
+    /// leave the document in the same place.
     /// </summary>
     private int lastState = 0;
     private int depth = 0;
     private char quoteChar = '\"';
     /// <summary>
+    /// When true, WriteEndElement closes an element without content with a separate end tag. The
+    /// default keeps the short form.
+    /// </summary>
+    private bool expandEmptyElements = false;
+    /// <summary>
     /// Stays false until the first bytes go to the current target, which keeps a newline and indent
     /// out of the very start of the output.
     /// </summary>
@@ -791,12 +798,26 @@
     public void SetQuoteChar( char value) {
       this.quoteChar = value;
 	}
+    /// <summary>
+    /// False by default, so an element without content is written as &lt;a /&gt;. When true it is
+    /// written as &lt;a&gt;&lt;/a&gt;, with nothing between the two tags.
+    /// </summary>
+    public bool GetExpandEmptyElements() {
+	  return this.expandEmptyElements;
+	}
+    /// <summary>
+    /// Applies to every element ended from now on, including those ended by WriteElementString and
+    /// CloseAll. It is a setting and not part of the document state, so Reset keeps it.
+    /// </summary>
+    public void SetExpandEmptyElements( bool value) {
+      this.expandEmptyElements = value;
+	}
     public byte[] GetBufferedBytes() {
       return this.buffer.ToArray();
 	}
     
     /// <summary>
-    /// Handles two options and passes others to the base class. When IsQuery is false, the current
+    /// Handles three options and passes others to the base class. When IsQuery is false, the current
     /// value is returned as text. Otherwise the option's value is stored and an empty string
     /// returned, with QuoteChar taking the first character.
     /// </summary>
@@ -809,6 +830,10 @@
         if (!option.IsQuery())
 		  return "" + this.GetQuoteChar();
         this.SetQuoteChar(option.GetValue()[0]);
+      }else if (option.Is("ExpandEmptyElements")) {
+        if (!option.IsQuery())
+		  return "" + this.GetExpandEmptyElements();
+        this.SetExpandEmptyElements(option.GetBoolValue());
       }else {
 		return base.GetConfigValue(option);
 	  }
@@ -872,13 +897,32 @@
       this.WriteRaw("<" + name);
     }
     /// <summary>
+    /// Ends the innermost open element. If nothing was written inside it, the expandEmptyElements
+    /// setting decides between the short form and a separate end tag.
+    /// </summary>
+    public void WriteEndElement() {
+      this.EndElement(this.expandEmptyElements);
+    }
+    /// <summary>
+    /// Ends the innermost open element and always writes a separate end tag, whatever the setting
+    /// says. For example, an empty "a" gives &lt;a&gt;&lt;/a&gt;. For an element that already has
+    /// content the result is the same as with WriteEndElement.
+    /// </summary>
+    public void WriteFullEndElement() {
+      this.EndElement(true);
+    }
+    /// <summary>
     /// The entry is popped only after PrepareWrite, because PrepareWrite reads the top entry to
     /// write the end tag.
     /// </summary>
-    public void WriteEndElement() {
-      this.PrepareWrite(2);
+    private void EndElement( bool expandEmpty) {
+      this.PrepareWrite(expandEmpty ? 9 : 2);
       this.elementStack.Pop();
     }
+    /// <summary>
+    /// A null or empty value leaves the element without content, so it is closed in the form that
+    /// WriteEndElement uses for empty elements.
+    /// </summary>
     public void WriteElementString( string name,  string namespaceUri,  string value) {
       this.WriteStartElement(name, namespaceUri);
       this.WriteString(value);
@@ -1049,7 +1093,9 @@
     /// <summary>
     /// Opens the target lazily, a file path before a caller's stream, and then applies the rules
     /// for the state being entered. A pending start tag, with last state 1 or 3, is closed before
-    /// new content. An end right after a start gives " /&gt;" and not a separate end tag. Text,
+    /// new content. An end right after a start gives " /&gt;" and not a separate end tag for state
+    /// 2. For state 9 it gives "&gt;" and then the end tag, without a newline or indent between
+    /// them, so the element stays empty. After any content the two states act the same. Text,
     /// CDATA and raw text set IsRequired on the element, which turns off indentation inside it so
     /// mixed content is not changed.
     /// </summary>
@@ -1081,10 +1127,15 @@
         break;
       // The depth goes down before the indent, so the end tag lines up with its start tag.
       case 2 :
+      case 9 :
         if (this.elementStack.IsEmpty()) throw new EngineException(401, "No elements are currently open.");
         if (this.lastState == 1 || (this.lastState == 3)) {
-          this.CloseStartTag(true);
+          this.CloseStartTag(state == 2);
           this.depth--;
+          // No indent here, because whitespace between the tags would become content.
+          if (state == 9) {
+            this.WriteRaw("</" + current.GetQualifiedName() + ">");
+          }
         }else {
           this.depth--;
           this.WriteIndent();
@@ -1130,7 +1181,8 @@
       default :
 		break;
       }
-      this.lastState = state;
+      // Both ways of ending an element count as the same last write.
+      this.lastState = (state == 9) ? 2 : state;
     }
     /// <summary>
     /// Writes each declaration that is not yet written for the innermost element and marks it
